BlinkLabel can only flash until someone sets IsBlink back to false, so a screen that wants a brief "this just changed" flash has to run its own timer beside the label's. Let a label be told how many times to blink through a bindable BlinkCount, with zero or less, the default, meaning endless as today. When the count is used up the label should turn IsBlink off itself and raise BlinkCompleted; a manual stop raises nothing. For the count to be exact, every run must open with a full bright half, and a tick arriving after blinking has ended must not dim the label.

The label blinks for as long as IsBlink is true, and the class comment says as much: turning the property on or off subscribes or unsubscribes the tick handler and starts or stops the timer. OnTimer flips _blinkOn and dispatches an opacity of 1.0 or Rate. Nothing there ever decides that enough blinking has happened, so the only way out is somebody else writing false to IsBlink.

That is awkward for the most natural use of a flashing label, which is drawing the eye to a value for a moment. A page that wants three flashes has to own a second timer, guess its length from Interval, and hope that both clocks agree. If they drift, the flash is cut short or gains an extra dim. The label already sees every tick, so it is the one place where the count can be right.

I express the limit as a number of cycles, not as a duration in milliseconds. A duration would have to be kept in step with Interval, and it could expire halfway through a dimmed half. A cycle has a clear end: the tick on which _blinkOn becomes true again. Stopping there means the label always finishes bright, whatever Interval and Rate happen to be.

The option is a bindable int like the other settings, defaulting to zero, and zero or a negative value means no limit. The code near the start of a run already tolerates an Interval that is not positive by skipping the assignment, so reading a non-positive count as "endless" and not throwing fits the class. Existing users who never set BlinkCount therefore keep a label that flashes until told otherwise.

With the values given in the tick comment, an interval of 1000 ms and a rate of 0.5, the label today goes to 0.5 at 1000 ms, 1.0 at 2000 ms, 0.5 at 3000 ms and so on with no end. With BlinkCount at 3 the sequence is the same up to 6000 ms, where the third return to 1.0 takes _cyclesDone to 3 and IsBlink becomes false. The dim that would have come at 7000 ms never happens.

Counting exposes a weakness in the flag. _blinkOn is a field initialised to true, and the lines around the subscription in the start path do not set it back. If a run is stopped after one tick, the flag stays false. The next run's first tick then flips it to true and sets an opacity of 1.0, so nothing visible happens at 1000 ms and the first dim arrives only at 2000 ms.

Under a count that leftover would be worse than a late start. The first tick would look like the end of a cycle although the label never dimmed, and a BlinkCount of 1 would finish without a single visible flash. So I set _blinkOn to true and _cyclesDone to zero each time blinking starts. In the same example the second run now dims at 1000 ms, as a fresh label does. Callers without a limit will notice that as well, which is why the request names it.

The other matter is threads. At present the flag is written on the timer's thread and read inside the dispatched action, as its own comment admits. If I counted on the timer's thread too, the count and the opacity could disagree whenever the UI falls behind, because several queued actions would all read the latest flag. Ending the run also means writing IsBlink, which is a UI property just as Opacity is. So the whole step moves inside the UIDispatch call: the flip, the opacity, the count and the finish.

Moving the work there makes it cheap to deal with late ticks. A tick can already be queued when IsBlink goes false, and the present action then sets Opacity regardless, which can leave an idle label at Rate. The new step checks IsBlink first and returns if blinking is over. Without that check a late tick could also count towards a run that has finished. A tick left over from a quick stop and restart can still bring the first dim forward, but the number of full cycles stays exact, so I do not think it warrants a token for each run.

To finish, I write IsBlink through its own setter and do not stop the timer directly. The property is what callers observe, and its change is already what unsubscribes the handler and stops the timer, so a second shutdown path would only be something to keep in step. A view model bound two-way should see the false arrive. A binding deliberately made one-way would probably not carry it back, and that is worth checking wherever someone combines one with a limit.

BlinkCompleted exists because a false IsBlink does not say who turned it off. It is raised only when the count runs out, after IsBlink has been set, and carries no data, in the manner of ValueChanged. Nothing in the method runs after the event, so a handler may set IsBlink to true again and get a clean new run with its count at zero.

BlinkCount may change during a run, and I read it at the end of every cycle instead of copying it at the start. Raising it from 3 to 5 gives five cycles in total. Lowering it below what is already done ends the run at the next completed cycle, because the method only carries on while _cyclesDone is less than the limit. While there is no limit the counter is held at zero, so setting 3 in the middle of an endless blink means three cycles counted from then, and the counter cannot grow without bound.

Several comments have to follow the code. The class comment describes a tick as flipping a flag and handing over only the opacity, and the note on _blinkOn speaks of the timer thread; both become false. The remark about "a fresh label" is also too narrow now, since every run opens the same way. I extend the description of IsBlink too, because a property that the control resets by itself should say so.

A test should pin down that a count of 3 gives exactly three dims, ends at opacity 1.0 with IsBlink false, and raises BlinkCompleted once. It should also show that stopping by hand raises nothing, that zero and negative counts go on blinking, that a run started after a stop on a dimmed tick still dims on its first tick, and that a tick delivered after a stop leaves the opacity alone. UIDispatcher probably needs a running platform or a substitute for that, so a short Interval on a real page may be the practical route.

@@ -2,9 +2,11 @@
  * A Xamarin.Forms label that, while IsBlink is true, flashes by switching its opacity between full
  * and Rate on a System.Timers timer ticking every Interval milliseconds. Its text colour is
  * ColorBlink while blinking and ColorNotBlink otherwise. Turning IsBlink on or off subscribes or
- * unsubscribes the tick handler and starts or stops the timer. Each tick flips a flag and hands
- * the opacity change to UIDispatcher.UIDispatch. The label also raises ValueChanged whenever its
- * Text changes.
+ * unsubscribes the tick handler and starts or stops the timer. Each tick hands one step to
+ * UIDispatcher.UIDispatch, which flips a flag and changes the opacity. With a positive BlinkCount
+ * the label counts its dim-and-bright cycles, and after that many it sets IsBlink to false by
+ * itself and raises BlinkCompleted; otherwise it blinks until IsBlink is turned off. The label
+ * also raises ValueChanged whenever its Text changes.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The timer and colours follow every change of the bindable property, whether it is
-        /// assigned in code or through a binding.
+        /// assigned in code or through a binding. The label itself sets it back to false when
+        /// BlinkCount cycles are done.
         /// </summary>
         public static readonly BindableProperty IsBlinkProperty =
             BindableProperty.Create("IsBlink",
@@ -57,6 +60,10 @@
                 {
                     _timer.Interval = Interval;
                 }
+                // The previous run may have stopped on a dimmed tick. Starting from the bright
+                // half makes the first tick dim the label, so every counted cycle is a visible one.
+                _blinkOn = true;
+                _cyclesDone = 0;
                 // The subscription here is paired with the removal on stop, so repeated toggles
                 // never stack handlers.
                 _timer.Elapsed += OnTimer;
@@ -101,6 +108,33 @@
         }
 
         /// <summary>
+        /// Default 0, which blinks until IsBlink is turned off; negative values mean the same.
+        /// One cycle is a dimmed half followed by the return to full opacity. The value is read at
+        /// the end of each cycle, so a change mid-blink counts without a restart.
+        /// </summary>
+        public static readonly BindableProperty BlinkCountProperty =
+            BindableProperty.Create("BlinkCount",
+                                    typeof(int),
+                                    typeof(BlinkLabel),
+                                    0,
+                                    BindingMode.TwoWay);
+
+        /// <summary>
+        /// Blinkする回数(0以下は無制限)
+        /// </summary>
+        public int BlinkCount
+        {
+            get
+            {
+                return (int)GetValue(BlinkCountProperty);
+            }
+            set
+            {
+                SetValue(BlinkCountProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Opacity for the dimmed half of each cycle; the default 0.5 fades the label to half.
         /// </summary>
         public static readonly BindableProperty RateProperty =
@@ -175,9 +209,15 @@
         }
 
         /// <summary>
-        /// Written on the timer thread and read inside the dispatched action.
+        /// True during the bright half of a cycle. Used only on the UI thread: set when blinking
+        /// starts and flipped inside the dispatched action.
         /// </summary>
         private bool _blinkOn = true;
+        /// <summary>
+        /// Cycles finished in the current run; stays 0 while BlinkCount sets no limit. Used only
+        /// on the UI thread.
+        /// </summary>
+        private int _cyclesDone = 0;
         /// <summary>
         /// One timer per label, reused across every blink period.
         /// </summary>
@@ -197,6 +237,12 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Raised on the UI thread when BlinkCount cycles are done, after IsBlink has become false.
+        /// Turning IsBlink off by hand does not raise it. A handler may start blinking again.
+        /// </summary>
+        public event EventHandler BlinkCompleted;
+
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only Text changes are forwarded; other property changes are ignored.
@@ -208,14 +254,57 @@
 
         private void OnTimer(object sender, ElapsedEventArgs e)
         {
-            // With defaults and a fresh label, opacity goes 1.0, then 0.5 after 1000 ms, then 1.0
-            // after 2000 ms.
+            // Opacity and IsBlink are UI properties, so nothing is changed on the timer's thread.
+            UIDispatcher.UIDispatch(() =>
+            {
+                AdvanceBlink();
+            });
+        }
+
+        /// <summary>
+        /// Moves to the other half of the cycle. Runs on the UI thread, once per tick.
+        /// </summary>
+        private void AdvanceBlink()
+        {
+            // A tick may already be queued when blinking stops; it must not dim the idle label.
+            if (!IsBlink)
+            {
+                return;
+            }
+
+            // With defaults, opacity goes 1.0, then 0.5 after 1000 ms, then 1.0 after 2000 ms.
             _blinkOn = !_blinkOn;
-            // Opacity is a UI property, so it is not set directly on the timer's thread.
-            UIDispatcher.UIDispatch(() =>
-            {
-                Opacity = _blinkOn ? 1.0 : Rate;
-            });
+            Opacity = _blinkOn ? 1.0 : Rate;
+
+            // The return to full opacity is what ends a cycle.
+            if (_blinkOn)
+            {
+                CountCycle();
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished cycle and ends the run when BlinkCount is reached.
+        /// </summary>
+        private void CountCycle()
+        {
+            int limit = BlinkCount;
+            if (limit <= 0)
+            {
+                // A limit set later in this run counts from that moment.
+                _cyclesDone = 0;
+                return;
+            }
+
+            _cyclesDone++;
+            if (_cyclesDone < limit)
+            {
+                return;
+            }
+
+            // The property change stops the timer and also reaches a two-way binding.
+            IsBlink = false;
+            BlinkCompleted?.Invoke(this, new EventArgs());
         }
     }
 }
